The compare step in `ResourceUpdater` spells out the same bookkeeping several times. The rule that sends an entry to the normal or the senior download list by `resLevel` is written twice, once in `ResourceCheck` and once in `CompareThread`. Counting a finished entry is written three times, and the test that ends the compare twice. Anyone changing one copy has to find the others, and a miss can leave a compare that never finishes. Each rule should live in one place, with the same lists, counts, update type and callbacks as today.

The compare has two kinds of participants. `ResourceCheck` walks the server entries on the calling thread and settles those that need no hash, while `CompareThread` workers hash the files that exist and settle the rest. Settling an entry means the same thing for both: put it on a download list if it has to be fetched, then count it. Today that meaning is written out by hand wherever it is needed.

The list choice appears twice in full. Under `m_waitDownloadListMutex`, `resLevel` 0 goes to `m_waitNormalDownloadResList` and anything else to `m_waitSeniorDownloadResList`. One copy handles an absent file with the variable `ri`, the other a mismatching file with `resInfo`, and apart from that name they are identical. The `resLevel` 1 branch has a third, shortened form that adds straight to the senior list, which is simply what the general rule gives for level 1.

The counter is worse, because its copies are incomplete in different ways. `m_haveCompareNum` is raised under `m_haveCompareNumMutex` in three places. The comparison with `m_totalResourceNum` that sets `m_isDoneOfCompare` follows directly only in the worker. The two raises in `ResourceCheck` rely on one more check after the loop. Someone adding another way to settle an entry would have to know which of the two patterns applies, and forgetting the check could leave the done flag unset for good.

So I want two private helpers. One takes a `ResourceInfo` and queues it by level under the list lock. The other counts one entry and, when that brings the counter up to the total, sets the done flag. I name them `addWaitDownloadRes` and `finishOneCompare`, in the same lower camel case as existing private methods such as `recordUpdateLogHead`, and put them just ahead of `ResourceCheck`, where the compare begins.

I considered a single helper that queues and counts together, perhaps with a flag saying whether a download is needed. It would fit the absent-file case neatly, but the worker counts matching files as well, and the level 1 branch counts entries whether or not they are newer than the engine. Two of the three callers would then pass a condition. Two small steps read better, and the order between them stays visible at each call.

That order matters. An entry must be on its list before it is counted, because the count may be the one that ends the compare, and whatever reacts to the done flag goes on to use the lists. The present lines already queue first and count second in every branch, and I keep it that way. I state it in the summary of `finishOneCompare`, since the dependency is easier to miss once the lock blocks are out of sight.

Moving the comparison inside the counter lock is a small tightening. Today a worker raises the counter under the lock, releases it and then reads the field again without it. With two workers finishing together, both can read the total and both set the flag, which is harmless but makes the code harder to reason about. In the helper the value tested is exactly the value just produced, so in an ordinary run one caller reaches the total and sets the flag once. The flag is still a plain field read without a lock, as before.

The check after the loop cannot disappear altogether. With an empty server list the `foreach` body never runs, nothing is counted, and no worker ever gets an entry, so nothing would set the flag. For any non-empty list the helper already covers the last count, wherever it happens. I therefore narrow the check to `m_totalResourceNum == 0` and rewrite its comment, because the case of every file being absent is now handled by the counting itself.

Take four entries with the engine version at 5: an absent file at level 0, a level 1 entry with package 7, an existing level 2 file whose hash differs, and an existing level 0 file whose hash matches. Under the present lines the first goes to the normal list, the second and third to the senior list, `m_downloadSuccessType` becomes 2, and the counter ends at 4, where either a worker or the check after the loop raises the flag. Under the new lines the lists, the type and the final count are the same, and whoever makes the fourth count raises the flag.

Now take three entries, all absent and all level 0. At present the counter reaches 3 inside the loop, but the flag is set only by the check that follows. With the helper, the third count sets it on the spot. No entry is left unprocessed then, since the total is only reached on the last one, so workers leaving a moment earlier miss nothing. With zero entries both versions set the flag through the check after the loop.

The level 1 branch needs some care, because `m_downloadSuccessType = 2` currently sits inside the list lock. Nothing in the worker's settling code touches that field, and the assignment runs on the thread that called `ResourceCheck`, so the lock gives it no protection it needs. I keep the assignment right after the queueing call, under the same package condition. An entry at or below the engine version is still counted without being queued and without changing the type.

In the worker, the explicit `break` after setting the flag is no longer needed. The loop opens with `while(true)` and a first statement that leaves when `m_isDoneOfCompare` is set, which is just a loop condition written the long way. Turning it into `while(!m_isDoneOfCompare)` means the worker that counts the last entry goes back to the condition and exits, and the others do the same on their next pass. A stop request that sets the flag from elsewhere probably depends on that same test, and it is still evaluated before each new entry is taken.

Locking stays as simple as it is now. Neither helper calls the other and each takes a single lock, so no new nesting appears and there is no lock order to get wrong. Hashing also stays outside both locks, so workers do not hold each other up for longer than before. The signature of `ResourceCheck` does not move, so the resource manager that forwards its callbacks and thread count needs no adjustment.

A test should pin the outcomes rather than the helpers. The useful cases are a mixed list like the one above, checking both lists, the type and the final count; a list where every file is absent; an empty list, which must still finish; and a list of matching files run with several workers, which must finish with both download lists empty. A level 1 entry exactly at the engine version deserves its own case, because the comparison is strict and that entry has to be counted but not queued.

@@ -324,6 +324,39 @@
 		downloadInfo.url = m_downloadUrlList[i] + realResPath + "?v=" + resMD5;
         downloadInfo.domain = m_domainList[i];
     }    
+    /// <summary>
+    /// Queues one entry for download by level: resLevel 0 goes to the normal list and every other
+    /// level to the senior list.
+    /// </summary>
+    private void addWaitDownloadRes(ResourceInfo resInfo)
+    {
+        lock(m_waitDownloadListMutex)
+        {
+            if (resInfo.resLevel == 0)
+            {
+                m_waitNormalDownloadResList.Add(resInfo);
+            }
+            else
+            {
+                m_waitSeniorDownloadResList.Add(resInfo);
+            }
+        }
+    }
+    /// <summary>
+    /// Counts one entry as compared; the call that brings the counter up to the total sets the done
+    /// flag, so an entry that needs a download has to be queued before it is counted.
+    /// </summary>
+    private void finishOneCompare()
+    {
+        lock(m_haveCompareNumMutex)
+        {
+            m_haveCompareNum++;
+            if(m_haveCompareNum == m_totalResourceNum)
+            {
+                m_isDoneOfCompare = true;
+            }
+        }
+    }
     //对比资源列表
     public void ResourceCheck(string resListPath, int threadNum, WebCallBack onCompareSucceedCallBack, WebCallBack onCompareCallBack, string resListMD5)
     {        
@@ -395,17 +428,11 @@
             {
                 if (ri.resPackage > GameManager.GetInstance().GetEngineVersion())
                 {
-                    lock (m_waitDownloadListMutex)
-                    {
-                        m_waitSeniorDownloadResList.Add(ri);
-                        m_downloadSuccessType = 2;
-                    }                    
+                    this.addWaitDownloadRes(ri);
+                    m_downloadSuccessType = 2;
                 }
                 
-                lock(m_haveCompareNumMutex)
-                {
-                    m_haveCompareNum++;
-                }
+                this.finishOneCompare();
                 continue;
             }
 
@@ -420,28 +447,13 @@
             }
             else
             {
-                lock(m_waitDownloadListMutex)
-                {
-                    if (ri.resLevel == 0)
-                    {
-                        m_waitNormalDownloadResList.Add(ri);
-                    }
-                    else
-                    {
-                        m_waitSeniorDownloadResList.Add(ri);
-                    }
-                }
-                
-                lock(m_haveCompareNumMutex)
-                {
-                    m_haveCompareNum++;
-                }
-            }
-        }
-
-        // Covers the case where no file was queued for hashing, for example an empty list or every
-        // file absent, because then no worker would ever set the done flag.
-        if(m_haveCompareNum == m_totalResourceNum)
+                this.addWaitDownloadRes(ri);
+                this.finishOneCompare();
+            }
+        }
+
+        // An empty list has no entry to count, so finishOneCompare would never set the done flag.
+        if(m_totalResourceNum == 0)
         {
             m_isDoneOfCompare = true;
         }
@@ -453,13 +465,8 @@
     void CompareThread()
     {	
         ResourceInfo resInfo;
-		while(true)
+		while(!m_isDoneOfCompare)
 		{
-            if(m_isDoneOfCompare)
-            {
-                break;
-            }
-
             resInfo = null;
 
             lock(m_compareResListMutex)
@@ -480,31 +487,12 @@
             // A mismatching local file is queued for download by level, like an absent one.
             if(resInfo.resMD5 != md5OfLocal)
             {
-                lock(m_waitDownloadListMutex)
-                {
-                    if (resInfo.resLevel == 0)
-                    {
-                        m_waitNormalDownloadResList.Add(resInfo);
-                    }
-                    else
-                    {
-                        m_waitSeniorDownloadResList.Add(resInfo);
-                    }
-                }
-            }
-
-            lock(m_haveCompareNumMutex)
-            {
-                m_haveCompareNum++;
-            }
-            
-            // Whichever worker brings the counter up to the total sets done; the others see it on
-            // their next pass, within about 100 ms.
-            if(m_haveCompareNum == m_totalResourceNum)
-            {
-                m_isDoneOfCompare = true;
-                break;
-            }
+                this.addWaitDownloadRes(resInfo);
+            }
+
+            // Once the last entry is counted, every worker leaves at the loop condition; idle ones
+            // see it within about 100 ms.
+            this.finishOneCompare();
         }
     }
     //下载资源
